Every exception passed to crash reporting is sent straight to Sentry and flushed synchronously, however often it repeats. If the dispatcher keeps raising the same unhandled exception, for example from a layout or render loop, the app sends one identical event per occurrence and blocks on a flush each time. That floods the project with duplicates and stalls the UI thread. Repeats of the same exception in the same context should be reported once per short window, with a count of how many were dropped. There should also be a hard per-session limit on how many events one process can send.

Right now `CaptureException` returns early only when reporting is not initialized or the exception is null. Otherwise it copies `_baseTags`, adds a `Context` tag when one is given, and calls `CaptureExceptionWithScopeAndCustomTags`. It then calls `SentryCrashReportingHelper.SentryCrashReporting.Flush()` right away. Nothing remembers what was sent before, so each call produces one network event and one blocking flush. The app hooks dispatcher and app-domain unhandled exceptions into this method. A dispatcher handler that marks exceptions handled and keeps running is exactly the case where the same failure can come back many times a second, and each time the flush runs on the thread that raised it.

Suppose the same `InvalidOperationException("boom")` with context "DispatcherUnhandledException" is raised ten times within five seconds. Today that means ten identical events and ten flushes. With the throttle I have in mind, the first call sends and flushes. The other nine only bump a counter and return without touching Sentry or flushing. If the exception appears again after the window has passed, it is sent again, and that event carries a `Repeats` tag of "9", so the dashboard still shows how noisy the failure was.

To decide what counts as "the same exception" I need a fingerprint. I build it from the exception type's full name, the message, the throw site (declaring type and method name from `TargetSite`, which is null for exceptions that were never thrown) and the context string. I leave the full stack trace out on purpose. The same logical fault can reach the dispatcher through slightly different call paths, and I want those folded together. I keep the context in, so the same exception type seen by the dispatcher handler and by the app-domain handler stays distinct. Null message or context becomes an empty string, so the concatenation never throws.

Suppressed repeats are counted against the fingerprint's window start. I do not restart the window on each repeat. Restarting would mean a failure that fires continuously is never reported again, and I want a fresh report about once a minute while it persists. The window is sixty seconds. When a send happens after the window, the old state is replaced by a new one with a zero count, and the previous suppressed count goes out as the `Repeats` tag. I add the tag only when the count is above zero. So the first report of any fingerprint carries exactly the same tags as it does today, and existing grouping on the Sentry side is unaffected.

Deduplication alone does not bound the total. A fault whose message includes a changing value, such as an index or a timestamp, makes a new fingerprint on every call. So there is also a per-session cap of 50 sent events. Once it is reached, further exceptions are dropped and a single info line is written to the log, so nobody mistakes the silence for a healthy app. The cap also bounds the dictionary. Entries are created only when an event is actually sent, so it can never hold more than 50 fingerprints, and I do not need any eviction logic.

The duplicate check comes before the cap check. That way repeats of an already-sent fingerprint inside its window are still counted after the cap is hit, and the log line about the cap appears only when a new fingerprint, or one whose window has passed, is refused.

For state I use a dictionary from fingerprint to a small mutable holder with the window start and the suppressed count, plus a sent counter and a flag for the one-time log line. All of it is guarded by a new lock. I do not reuse `_lock`. `Initialize` holds `_lock` while it asks the GACS service about the opt-in, and a crash arriving on another thread during startup should not wait on that call. The `_initialized` read stays lock-free and volatile as before. Only the bookkeeping takes the new lock, and the lock is held just for a dictionary lookup and a few assignments.

Time comes from `DateTime.UtcNow`. If the wall clock moves backwards, the age of a window comes out negative. A plain "age is less than the window" test would then suppress that fingerprint until the clock caught up, possibly for hours. So I treat a negative age as an expired window and let the event through. I considered a stopwatch-based monotonic clock. For a sixty-second window the extra machinery is not worth it once the negative case is handled.

The fingerprint and the reservation run inside the existing try block of `CaptureException`. Anything unexpected, such as a throwing `Message` override on a custom exception, is caught and logged through the same "CaptureException failed" path as every other reporting failure. It never escapes into the unhandled-exception handlers that call this method. The early return for an uninitialized reporter or a null exception stays in front, so the test's capture made before the opt-in is still ignored and does not use up a slot or create a fingerprint.

The `Repeats` value is formatted with the invariant culture, which needs the `System.Globalization` import. The comment above the flush call has to change, because the flush now follows only events that are actually sent. The file header also needs a sentence saying captures are deduplicated and capped. `AddBreadcrumb` and `Flush` are untouched. Breadcrumbs are cheap, local, and do not flush, so throttling them would only lose context.

For callers nothing changes in signature or defaults. `Initialize`, `CaptureException`, `AddBreadcrumb` and `Flush` keep their parameters, and the existing test calls compile and behave as before. Their two captures use different messages and different contexts, so the throttle drops neither. The difference a caller can observe is that a second identical exception within a minute no longer reaches Sentry, and that nothing is sent after the fiftieth event in a process.

A test should pin down several things. Two identical captures in quick succession send once. A different context or message sends again. After the window, the next send carries `Repeats` with the dropped count. The 51st distinct fingerprint is not sent. Because all of this state is static and lives as long as the process, tests will probably need to use distinct messages so they do not interfere with each other.

@@ -3,11 +3,14 @@
  * checks the crash-reporting opt-in through the GACS analytics helper. If the shared GACS client
  * cannot be obtained, a null service is passed to that check instead. Initialize stores lowercase
  * base tags and sets the shared _initialized flag last, so CaptureException, AddBreadcrumb and
- * Flush do nothing until it has succeeded. Each public method catches and logs exceptions from its
- * reporting calls.
+ * Flush do nothing until it has succeeded. CaptureException sends a given exception (same type,
+ * message, throw site and context) at most once per duplicate window, reports how many repeats were
+ * dropped on the next send, and stops sending after a per-session limit. Each public method catches
+ * and logs exceptions from its reporting calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZaltaTor.LogService;
 
 namespace ZaltaTor.Telemetry
@@ -17,6 +20,13 @@
     {
         private const string Component = "ZaltaTor";
         private const string Dsn = "https://SENTRY_PUBLIC_KEY@o0.ingest.sentry.io/0";
+        /// <summary>
+        /// An exception with the same fingerprint is sent at most once per window; later repeats
+        /// inside the window are only counted.
+        /// </summary>
+        private static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(60);
+        /// <summary>Upper bound on events sent in one process, whatever their fingerprint.</summary>
+        private const int MaxEventsPerSession = 50;
         private static readonly object _lock = new object();
         /// <summary>
         /// Volatile so the capture, breadcrumb and flush methods can read it without taking _lock.
@@ -27,6 +37,17 @@
         /// Context tag never lands in the shared base tags.
         /// </summary>
         private static Dictionary<string, string> _baseTags = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards _recentEvents, _sentCount and _capLogged; separate from _lock so a capture never
+        /// waits on the opt-in check in Initialize.
+        /// </summary>
+        private static readonly object _throttleLock = new object();
+        /// <summary>
+        /// Keyed by fingerprint; only sent events add entries, so it holds at most MaxEventsPerSession.
+        /// </summary>
+        private static readonly Dictionary<string, DuplicateState> _recentEvents = new Dictionary<string, DuplicateState>(StringComparer.Ordinal);
+        private static int _sentCount;
+        private static bool _capLogged;
 
         /// <summary>Gated on the GACS crash-reporting opt-in, then initialize (idempotent).</summary>
         public static void Initialize(string entryPoint, string platform, string version)
@@ -86,16 +107,64 @@
             if (!_initialized || ex == null) return;
             try
             {
+                int repeats;
+                // A repeat inside the duplicate window, or any event past the session limit, is dropped here.
+                if (!TryReserveSend(BuildFingerprint(ex, context), out repeats)) return;
                 var tags = new Dictionary<string, string>(_baseTags);
                 // A null or empty context adds no Context tag.
                 if (!string.IsNullOrEmpty(context)) tags["Context"] = context;
+                // Number of identical exceptions dropped since the previous report of this one.
+                if (repeats > 0) tags["Repeats"] = repeats.ToString(CultureInfo.InvariantCulture);
                 SentryCrashReportingHelper.SentryCrashReporting.CaptureExceptionWithScopeAndCustomTags(ex, tags, null);
-                // Flushes right after each capture instead of waiting for a separate Flush call.
+                // Flushes right after each sent capture instead of waiting for a separate Flush call;
+                // a suppressed repeat returns above without flushing.
                 SentryCrashReportingHelper.SentryCrashReporting.Flush();
             }
             catch (Exception inner)
             {
                 Logger.Instance.Error("Settings Sentry: CaptureException failed: " + inner.Message, inner);
+            }
+        }
+
+        private static string BuildFingerprint(Exception ex, string context)
+        {
+            // TargetSite is null for an exception that was never thrown.
+            var site = ex.TargetSite;
+            return ex.GetType().FullName + "|" + (ex.Message ?? string.Empty) + "|"
+                + (site != null ? site.DeclaringType + "." + site.Name : string.Empty) + "|"
+                + (context ?? string.Empty);
+        }
+
+        private static bool TryReserveSend(string fingerprint, out int repeats)
+        {
+            repeats = 0;
+            lock (_throttleLock)
+            {
+                var now = DateTime.UtcNow;
+                DuplicateState state;
+                if (_recentEvents.TryGetValue(fingerprint, out state))
+                {
+                    // A negative age means the clock moved back; treat the window as expired.
+                    var age = now - state.WindowStartUtc;
+                    if (age >= TimeSpan.Zero && age < DuplicateWindow)
+                    {
+                        state.Suppressed++;
+                        return false;
+                    }
+                }
+                if (_sentCount >= MaxEventsPerSession)
+                {
+                    if (!_capLogged)
+                    {
+                        _capLogged = true;
+                        Logger.Instance.Info("Settings Sentry: per-session event limit reached; further exceptions are not reported.");
+                    }
+                    return false;
+                }
+                if (state != null) repeats = state.Suppressed;
+                _recentEvents[fingerprint] = new DuplicateState { WindowStartUtc = now };
+                _sentCount++;
+                return true;
             }
         }
 
@@ -114,5 +183,12 @@
             try { SentryCrashReportingHelper.SentryCrashReporting.Flush(); }
             catch (Exception ex) { Logger.Instance.Error("Settings Sentry: Flush failed: " + ex.Message, ex); }
         }
+
+        /// <summary>Start of the current duplicate window for one fingerprint and repeats dropped in it.</summary>
+        private sealed class DuplicateState
+        {
+            public DateTime WindowStartUtc;
+            public int Suppressed;
+        }
     }
 }
